The world map fails badly when its setup or data is wrong. An outline with no points, a single point or a missing point either throws during a tap or makes that zone catch every tap on the map. Asking to buy a zone that has no price entry, such as zone 0, throws an index error after the popup has already opened, and the popup stays half filled. A relic requirement of zero gives the bar an infinite scale. Each of these should report a clear error naming the zone, and the map should keep working.

The tap test walks the outlines for zones up to the unlocked count. It treats a point as inside unless some edge gives a negative `Sign`. That test quietly assumes every outline is a real polygon. If an outline array is empty, the inner loop never runs, `inside` stays true, and any tap anywhere becomes a tap on that zone. With a single point the only edge runs from the point back to itself, and `Sign(a, a, p)` works out to exactly 0, so again every tap counts as inside. With two points the two edges point opposite ways, so only points on the line pass, which is nonsense for a zone. A null array, or a null entry inside one, throws a NullReferenceException from `Update` every time the player taps. No message says which zone is misconfigured.

The popup path has a similar gap. `BuyZone` opens the popup first and only then calls `PreparePopupForZone`, which indexes `r_zonePrices[zone - 1]`. For zone 0, if it were ever locked while the unlocked count is 0, that index is -1. For any zone past the seven-entry price table it is out of range too. Either way the exception fires after `popup.SetActive(true)`, so the player is left with an open popup showing stale or default text. `UnlockNowPopup` reads `r_zonePrices[popupZone - 1]` with `popupZone` defaulting to 0. A button press before any popup has been prepared therefore throws as well.

The relic bar divides the total relics by the zone's requirement. A requirement of 0 with 3 relics gives a scale of 3/0, which is positive infinity, and 0/0 gives NaN. The transform ends up with an invalid scale instead of a full bar.

My approach is to check these conditions where the data is first used and report them with `Debug.LogError`. The messages name the zone, and the map keeps running with a safe fallback. For outlines, I collect the check in one small helper that rejects null arrays, arrays with fewer than three points, and arrays with a null point. `Start` runs it once after building `zonesBoundaries` and logs each bad outline, so the error appears when the map opens rather than on the first tap. The tap loop calls the same helper and skips unusable outlines. Three points is the smallest outline that can enclose anything, so it is the natural minimum. I prefer skipping to throwing, because one broken zone should not stop the player from entering the others.

For prices, a second helper says whether a zone has an entry, meaning zone is at least 1 and zone minus 1 lies within `r_zonePrices`. `BuyZone` checks this before it activates the popup and logs the valid range when the check fails. `UnlockNowPopup` checks it before reading the price. I put the check before `popup.SetActive(true)` rather than wrapping `PreparePopupForZone` in a try/catch. That way the popup never opens in a half-prepared state, and existing callers that open the popup for zone 1 still see it open and filled as before. The bar keeps its current formula whenever the requirement is positive. For a zero or negative requirement it logs an error and shows a full bar.

I also compare the `zones` and `zoneUIs` lengths in `Awake`. The loop runs over `zoneUIs.Length` but indexes `zones[i]`, so a shorter `zones` array throws partway through. Now the mismatch is logged, and the loop stops at the shorter of the two lengths. In the usual setup both arrays have eight entries and each outline has four points, so nothing changes there.

Some examples under the new lines. An outline with zero points logs once in `Start` and then never claims a tap, where today it claims every tap. A call to `BuyZone(0)` while zone 0 is locked and the unlocked count is 0 logs "zone 0 is locked but has no price; valid zones to buy are 1 to 7." and leaves the popup closed. Today the same call throws with the popup open. Zone 1 with 3 of 10 relics still gets a scale of 0.3.

Tests should check three things. An empty or single-point outline no longer routes taps to its zone. Buying a zone without a price leaves `popup.activeSelf` false. The normal zone 1 purchase, including the relic text "0/" plus the requirement, behaves exactly as it does now.

@@ -61,7 +61,10 @@
 		Initialize();
 
 		int zonesUnlocked = GeneralStats.GetZonesUnlocked();
-		for(int i = 0; i < zoneUIs.Length; i++) {
+		if(zones.Length != zoneUIs.Length) {
+			Debug.LogError("MapController: " + zones.Length + " zones but " + zoneUIs.Length + " zone UIs are assigned; only the first " + Mathf.Min(zones.Length, zoneUIs.Length) + " are prepared.");
+		}
+		for(int i = 0; i < zoneUIs.Length && i < zones.Length; i++) {
 			// Zones at an index at or above the unlocked count get the grey material.
 			zones[i].SetBlocked(i >= zonesUnlocked);
 			zoneUIs[i].PrepareForZone(i);
@@ -99,7 +102,24 @@
 		zonesBoundaries.Add(zone6);
 		zonesBoundaries.Add(zone7);
 
+		for (int i = 0; i < zonesBoundaries.Count; i++) {
+			if(!IsOutlineUsable(zonesBoundaries[i])) {
+				Debug.LogError("MapController: outline of zone " + i + " is missing, has fewer than 3 points or has an empty point; taps on it are ignored.");
+			}
+		}
+
 		NewTutorial.mapArrow = false;
+	}
+
+	/// <summary>
+	/// An outline can only enclose a tap when it has at least 3 assigned points.
+	/// </summary>
+	bool IsOutlineUsable(Transform[] outline) {
+		if(outline == null || outline.Length < 3) return false;
+		for (int j = 0; j < outline.Length; j++) {
+			if(outline[j] == null) return false;
+		}
+		return true;
 	}
 
 	private bool IsPointerOverUIObject() {
@@ -135,6 +155,8 @@
 			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			int tappedZone = -1;
 			for (int i = 0; i < zonesBoundaries.Count && i <= unlockedZones; i++) {
+				// Outlines that cannot enclose a point were reported in Start and are skipped here.
+				if(!IsOutlineUsable(zonesBoundaries[i])) continue;
 				bool inside = true;
 				for (int j = 0; j < zonesBoundaries[i].Length; j++) {
 					// The point is inside when it lies on the non-negative side of every edge,
@@ -215,9 +237,20 @@
 		if(GeneralStats.zoneMetas[zone].state.content >= 0) {
 			ChangeZoneButton(zone);
 		}else if(GeneralStats.zoneMetas[zone].state.content < 0 && GeneralStats.GetZonesUnlocked() == zone) {
+			if(!HasZonePrice(zone)) {
+				Debug.LogError("MapController: zone " + zone + " is locked but has no price; valid zones to buy are 1 to " + r_zonePrices.Length + ".");
+				return;
+			}
 			popup.SetActive(true);
 			PreparePopupForZone(zone);
 		}
+	}
+
+	/// <summary>
+	/// True when the zone has an entry in the price table; zone 0 and zones past the table have none.
+	/// </summary>
+	bool HasZonePrice(int zone) {
+		return zone >= 1 && zone - 1 < r_zonePrices.Length;
 	}
 
 	int popupZone;
@@ -227,7 +260,11 @@
 		// Relics still needed are the zone's requirement minus the total held; the bar shows held
 		// over required, so 3 of 10 gives scale 0.3.
 		popupDescriptionText.text = Localization.GetText("map_canvas", 1).Replace("{0}", "" + (RelicMeta.r_relicsToZone[zone - 1].content - RelicSystem.TotalRelics()));
-		popupRelicsBar.transform.localScale = new Vector3((float)RelicSystem.TotalRelics() / (float)RelicMeta.r_relicsToZone[zone - 1].content, 1f, 1f);
+		// A requirement of 0 or less cannot be divided by, so the bar is shown full instead.
+		if(RelicMeta.r_relicsToZone[zone - 1].content <= 0) {
+			Debug.LogError("MapController: zone " + zone + " requires " + RelicMeta.r_relicsToZone[zone - 1].content + " relics; the relic bar is shown full.");
+		}
+		popupRelicsBar.transform.localScale = new Vector3(RelicMeta.r_relicsToZone[zone - 1].content > 0 ? (float)RelicSystem.TotalRelics() / (float)RelicMeta.r_relicsToZone[zone - 1].content : 1f, 1f, 1f);
 		popupRelicsBarText.text = RelicSystem.TotalRelics() + "/" + RelicMeta.r_relicsToZone[zone - 1].content;
 
 		popupUnlockNowQty.text = "" + r_zonePrices[zone - 1].content;
@@ -246,6 +283,10 @@
 	}
 
 	public void UnlockNowPopup() {
+		if(!HasZonePrice(popupZone)) {
+			Debug.LogError("MapController: unlock pressed without a zone to buy in the popup (zone " + popupZone + ").");
+			return;
+		}
 		int price = r_zonePrices[popupZone - 1].content;
 		if(price <= GeneralStats.hardCoins.content) {
 			// Setting state 1 before ChangeZoneButton makes it run the first-entry setup.
